The approver lookup for template auditing asks the server for the first 50 approvers only. When more exist, the rest are silently dropped, although the total handed back alongside the list still counts them. A user then cannot choose an approver who falls outside the first 50, and nothing says so.

The lookup should return every approver the server has. If any part of the list cannot be fetched, the call should fail with the server's or transport's message rather than return a partial list. Lists that fit in one page must behave as today.

GetToolTemplateLibraryByUserIdForTemplateLib builds one GetToolUserDepartByUserIdsRoleIdsDto with PageNo "1" and PageSize "50", sends it once, and returns the ApproverList from that single reply. The existing comment states this openly: only page 1 is requested. Nothing afterwards compares the size of the list with the total, so the method treats the first page as the full answer.

The total is already available. The "user" object is deserialized into TUser, and its Total is copied into totalCount next to the returned list. With more than 50 approvers, the method therefore hands back two values that disagree, and it reports success while doing so. The signature has no page parameter either, so a caller that notices the mismatch has no way to ask for the remainder.

Take a server holding 120 approvers. Under the present lines there is one request, the list has 50 entries, totalCount is "120" and errorMessage is the server's Msg. Under the new lines page 1 gives 50 entries, page 2 brings the list to 100, and page 3 brings it to 120, at which point the loop condition no longer holds. The caller gets 120 entries with the same totalCount of "120" and the same Msg from the first reply.

Now take a server holding 8 approvers. The first reply carries 8 entries and a Total of "8". Since 8 is not less than 8, no second request goes out, and the list, the total, the process definition key and the message are all taken from that one reply, as they are now. That is probably the usual case, and it should cost nothing extra.

The simplest alternative is to raise PageSize to a much larger number. I reject it because it only moves the limit, and the server may cap or refuse a page size that it has never been sent. The request already has a PageNo field, so advancing that field uses the interface as it stands. Adding page parameters to the public method would be worse, because every caller would have to change and run the loop itself.

To ask for several pages without copying the HTTP handling, I move the request for one page into a private method, RequestApproverPage. It fills the same DTO fields with the same values except PageNo, writes the same two log messages, and merges the two kinds of failure into one false result. Its message is the transport text when RequestString fails and the server's Msg when the reply is not OK. The public method already treated both failures alike, by setting errorMessage and returning null, so nothing is lost by merging them.

The loop goes into a second private method, AppendRemainingApprovers, which extends the list from page 1. I compare the number of collected entries with Total instead of calculating a page count from 50. If the server gives fewer entries per page than requested, a calculated page count would stop too early, whereas counting collected entries keeps going until the total is reached.

Total is a string, so it has to be parsed. If it is empty or not a number, I have no basis for asking for more, and the method keeps the first page, which is what callers get now. A null or empty first page is also returned as it came, without a second request, because an empty first page gives no reason to expect entries on a later one.

The loop must also end when the server's numbers do not add up. A page with no approvers stops it, because the total is then larger than what can be fetched. A server that ignores PageNo would send the first page again each time, and the list would fill with duplicates until it reached the total. I stop when the "user" text equals that of the previous page. This comparison needs no assumption about which field of ApproverInfo identifies a person. Every other pass adds at least one entry, so the loop always finishes.

In both of those early stops the list stays shorter than the total. I do not turn that into a failure, because every request succeeded and the server simply has nothing more to give. A log line records the collected number and the reported total, so the difference can be found later.

A later page that fails outright is different. Suppose page 1 of the 120 succeeds and page 2 times out. Returning 50 entries would recreate the very problem being solved, so the method returns null and puts the transport message into errorMessage. A caller with a long list can now see a failure where it used to receive 50 names, and that is intended. totalCount and processDefinitionKey are assigned only after the remaining pages have been read, so they do not describe a list that was never returned.

An exception while reading any page still lands in the existing catch, which logs it, returns null and leaves errorMessage as the caller passed it. I keep that behaviour, since this work is about completeness and not about how unreadable replies are worded. The comment there now says that it covers every page. The file header gets a sentence saying that the approver lookup may send several requests, because its description otherwise suggests one request per method.

The cost is extra sequential requests for long lists, one for each further page. They run one after another because the need for the next page depends on what has been collected so far. I consider that acceptable for a list of people who can approve a template, and it is unlikely to run to many pages. If approvers change between two requests, an entry could probably be repeated or missed, which is a general limit of paging by number.

Tests should use a stub server that answers by PageNo. They should pin down that a total of 120 gives three requests and 120 entries in page order, and that a total of 8 gives exactly one. They should also cover a total of exactly 50 with 50 entries, which must not trigger page 2. A non-OK second page must give null with that page's Msg and empty out values. Finally, a stub that always returns the same 50 entries with a total of 120 must stop after the second request and return 50 entries without duplicates.

@@ -4,7 +4,8 @@
  * that with the access token through RequestString, then reads the reply with JsonResultPack.
  * RetIsOk decides success, Msg is copied into errorMessage, and data fields are read by key. When
  * the HTTP exchange itself fails, the transport message in lInfo becomes errorMessage instead. The
- * class has no fields, so its methods share no state and need no call order.
+ * class has no fields, so its methods share no state and need no call order. The approver lookup
+ * is the one method that may send several requests: one per page until its list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +311,9 @@
             }
         }
         /// <summary>
-        /// 获取工具流审核用户列表
-        /// </summary>
+        /// 获取工具流审核用户列表（逐页请求，返回全部审核用户）
+        /// </summary>
+        /// <returns> 全部审核用户，任意一页请求失败时返回null </returns>
         public List<ApproverInfo> GetToolTemplateLibraryByUserIdForTemplateLib(string accessToken, out string totalCount, out string processDefinitionKey, ref string errorMessage)
         {
             // Both out values are set first so that every null-returning path, including the
@@ -322,47 +324,31 @@
             {
                 string requestUrl = SettingConfig.SystemConfigManager().GetServiceUrl() + "common-tools/templateLibraryAudit/getToolTemplateLibraryByUserId";
 
-                // Only page 1 with a page size of 50 is requested, with both filters empty.
-                var requestParams = new GetToolUserDepartByUserIdsRoleIdsDto()
-                {
-                    FileQualificationType = "",
-                    PageNo = "1",
-                    PageSize = "50",
-                    TenderNoNumber = ""
-                };
-
-                string requestParamsJsonString = JsonResolveTool.Serialize(requestParams);
-                LogHelper.WriteLog("获取工具流审核用户列表服务地址："+requestUrl + requestParamsJsonString);
+                // Page 1 supplies the total that decides whether further pages are requested.
                 string jdataDetailResult;
                 string lInfo;
-                if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(requestUrl, requestParamsJsonString, accessToken, out jdataDetailResult, out lInfo))
-                {
-                    LogHelper.WriteLog(string.Format("获取工具流审核用户列表接口返回结果：{0}", jdataDetailResult));
-
-                    if (JsonResultPack.GetInstance(jdataDetailResult).RetIsOk())
+                if (RequestApproverPage(requestUrl, accessToken, 1, out jdataDetailResult, out lInfo))
+                {
+                    // The data section holds a "user" object, deserialized into TUser, and a
+                    // separate "processDefinitionKey" field.
+                    string userData = JsonResultPack.GetInstance(jdataDetailResult).GetDataKeyValue("user");
+
+                    TUser tempTemplteLibraryModel = JsonResolveTool.Deserialize<TUser>(userData);
+
+                    var approverInfoList = tempTemplteLibraryModel.ApproverList;
+                    // A failed later page fails the whole call, so a partial list is never
+                    // returned as complete; totalCount and processDefinitionKey stay empty then.
+                    if (!AppendRemainingApprovers(requestUrl, accessToken, userData, tempTemplteLibraryModel.Total, approverInfoList, out lInfo))
                     {
-                        // The data section holds a "user" object, deserialized into TUser, and a
-                        // separate "processDefinitionKey" field.
-                        string userData = JsonResultPack.GetInstance(jdataDetailResult).GetDataKeyValue("user");
-
-                        TUser tempTemplteLibraryModel =JsonResolveTool.Deserialize<TUser>(userData);
-
-                        var approverInfoList = tempTemplteLibraryModel.ApproverList;
-                        errorMessage = JsonResultPack.GetInstance(jdataDetailResult).Msg;
-                        // The count comes from TUser.Total rather than from the data section
-                        // itself.
-                        totalCount = tempTemplteLibraryModel.Total;
-                        processDefinitionKey = JsonResultPack.GetInstance(jdataDetailResult).GetDataKeyValue("processDefinitionKey");
-                        return approverInfoList;
-                    }
-                    else
-                    {
-                        errorMessage = JsonResultPack.GetInstance(jdataDetailResult).Msg;
-
-                        // A non-OK reply returns null with the server's Msg; totalCount and
-                        // processDefinitionKey stay empty.
+                        errorMessage = lInfo;
                         return null;
                     }
+                    errorMessage = JsonResultPack.GetInstance(jdataDetailResult).Msg;
+                    // The count comes from TUser.Total rather than from the data section
+                    // itself.
+                    totalCount = tempTemplteLibraryModel.Total;
+                    processDefinitionKey = JsonResultPack.GetInstance(jdataDetailResult).GetDataKeyValue("processDefinitionKey");
+                    return approverInfoList;
                 }
                 else
                 {
@@ -372,8 +358,8 @@
             }
             catch (Exception err)
             {
-                // Unlike the config method, this catch leaves errorMessage as the caller passed
-                // it; the exception goes only to the log.
+                // An unreadable reply for any page ends here. Unlike the config method, this catch
+                // leaves errorMessage as the caller passed it; the exception goes only to the log.
                 LogHelper.WriteLog("获取工具流审核用户列表异常，" + err.Message,err);
                 return null;
             }
@@ -389,6 +375,87 @@
             return true;
         }
 
+        /// <summary>
+        /// 请求指定页的工具流审核用户，失败时errorMessage为服务器或者Http的错误信息
+        /// </summary>
+        private bool RequestApproverPage(string requestUrl, string accessToken, int pageNo, out string jdataDetailResult, out string errorMessage)
+        {
+            // Every page uses the same page size and leaves both filters empty.
+            var requestParams = new GetToolUserDepartByUserIdsRoleIdsDto()
+            {
+                FileQualificationType = "",
+                PageNo = pageNo.ToString(),
+                PageSize = "50",
+                TenderNoNumber = ""
+            };
+
+            string requestParamsJsonString = JsonResolveTool.Serialize(requestParams);
+            LogHelper.WriteLog("获取工具流审核用户列表服务地址：" + requestUrl + requestParamsJsonString);
+            if (!HttpWebRequestUtils.HttpWebRequestUtils.RequestString(requestUrl, requestParamsJsonString, accessToken, out jdataDetailResult, out errorMessage))
+            {
+                return false;
+            }
+            LogHelper.WriteLog(string.Format("获取工具流审核用户列表接口返回结果：{0}", jdataDetailResult));
+
+            if (JsonResultPack.GetInstance(jdataDetailResult).RetIsOk())
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+            errorMessage = JsonResultPack.GetInstance(jdataDetailResult).Msg;
+            return false;
+        }
+
+        /// <summary>
+        /// 从第2页开始请求剩余的审核用户，并追加到approverInfoList
+        /// </summary>
+        private bool AppendRemainingApprovers(string requestUrl, string accessToken, string firstUserData, string total, List<ApproverInfo> approverInfoList, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            int totalNumber;
+            // Without entries on page 1 or a numeric total, page 1 is all there is to return.
+            if (approverInfoList == null || approverInfoList.Count == 0 || !int.TryParse(total, out totalNumber))
+            {
+                return true;
+            }
+
+            string previousUserData = firstUserData;
+            int pageNo = 1;
+            // Counts the entries received instead of computing a page count, so a server that
+            // returns smaller pages than requested is still read to the end.
+            while (approverInfoList.Count < totalNumber)
+            {
+                pageNo++;
+                string jdataDetailResult;
+                if (!RequestApproverPage(requestUrl, accessToken, pageNo, out jdataDetailResult, out errorMessage))
+                {
+                    return false;
+                }
+
+                string userData = JsonResultPack.GetInstance(jdataDetailResult).GetDataKeyValue("user");
+                // The same content again means the server ignores PageNo; appending it would only
+                // add duplicates.
+                if (userData == previousUserData)
+                {
+                    break;
+                }
+
+                List<ApproverInfo> pageApprovers = JsonResolveTool.Deserialize<TUser>(userData).ApproverList;
+                if (pageApprovers == null || pageApprovers.Count == 0)
+                {
+                    break;
+                }
+                approverInfoList.AddRange(pageApprovers);
+                previousUserData = userData;
+            }
+
+            if (approverInfoList.Count < totalNumber)
+            {
+                LogHelper.WriteLog(string.Format("工具流审核用户实际获取【{0}】个，接口返回总数【{1}】", approverInfoList.Count, totalNumber));
+            }
+            return true;
+        }
+
         #endregion
     }
 }
